In HelpVideoListData, the constructor connects each tile to the list with its own copy of the steps that Add already performs, so a change to one can easily miss the other. It also adds the Watch all tile up front and takes it out again when there turn out to be too few videos, tracking this with a flag and a count that includes the tile itself. Please make tiles join the list in a single way, and decide on Watch all once the videos are known. Tile order, playlist, total time, version and click behaviour must stay as they are.

The constructor of HelpVideoListData mixes three jobs: reading the Video children, building the Watch all tile, and connecting every tile to the list. The connecting part is two calls per tile, Controls.Add and a subscription of OnVideoClick to Click. Add does exactly the same two things and also puts the tile in MyVideos. Anything a tile needs in future on joining the list therefore has to be written twice, and forgetting one copy would give tiles that behave differently depending on how they arrived.

The cause of the duplication is the Watch all handling. Because the tile has to come first, it goes into MyVideos before the loop, when nobody knows yet how many videos will follow. If there are too few, it is taken out by position afterwards. That possible removal means the constructor cannot connect tiles as it meets them, so it runs a second loop at the end once MyVideos has settled.

The same early insertion explains the awkward state. VW being non-null and AW being true say the same thing, as both are set in the same block and nowhere else. The test for too few videos reads MyVideos.Count < 3, which really means fewer than two videos, because the Watch all tile is itself in the count. The code is correct, but a reader has to work out why the number is three.

I collect the parsed videos in a local list first. After the loop, the decision is simply whether Watch all is wanted and Videos.Count is greater than 1. If so, the tile is built from the finished list and passed to Add, and then every video is passed to Add in order. Nothing is inserted and then withdrawn, so AW goes away and the removal by position goes with it.

Take a node with allowwatchall true and a single video. At present the Watch all tile is created, the video follows it, MyVideos.Count is 2, 2 is less than 3, and the tile at index 0 is removed, leaving one tile. With the new code Videos.Count is 1, so no Watch all tile is created and the one video is added. With no videos at all, the present count is 1 and the tile is also removed; the new count is 0 and the list stays empty as well.

Now take two videos with ids a and b and durations 2:30 and 1:45. At present MyVideos.Count is 3, the tile stays, and the list is Watch all, a, b. The tile takes a as its own YouTube id, and AddToPlaylist is called with a and 2:30, then with b and 1:45. With the new code Videos.Count is 2, the tile is created, and CreateWatchAll makes the same two calls in the same order before the tile goes in first. The total and the playlist therefore receive the same input.

I keep the rule that the tile takes the first id that is not null, instead of reading Videos[0].YouTube. The two differ when the first Video element has no id: the present loop moves on to the next one, and the shorter form would leave the tile without an id. I also read allowwatchall before the loop, as happens now, so an unparsable value still fails at the same point. The version line in the loop is untouched, and the list still takes the highest version among its videos.

Another option is to leave the early insertion alone and only extract the two connecting calls into a small method shared with Add. That removes the duplicate but keeps the flag, the count of three and the removal. Add is already the complete operation, so reusing it needs no third method for joining. The Watch all construction does get its own method, because it is a self-contained step that needs nothing but the videos.

One detail does shift. Today MyVideos is complete before the first Controls.Add, whereas afterwards the two fill up together, with the control added just before the list entry. Add already works in that order, and the help search page builds a list from empty through it, so this is probably harmless. It is still worth checking that Controls.Add does not trigger something during construction that expects the full list. Callers use Add, Count and the indexer exactly as before.

A test should pin down the tile count and order for zero, one and two videos, both with and without allowwatchall. It should also check that the Watch all tile has the expected id, playlist and duration, including a case where the first video has no id. Finally, each tile should be a child control exactly once and have a single click subscription after construction, since connecting a tile twice is the mistake most likely to slip into this kind of consolidation.

@@ -191,51 +191,29 @@
 
     public HelpVideoListData(XmlNode N) : base(N)
         {
-        HelpVideoData VW = null;
-        HelpVideoData MV = null;
-
-        bool AW = false;
-
-        // The Watch all tile is created before the loop so it stays first. It takes the first
-        // video's YouTube id as its own, and every video is added to its playlist and total time.
-        if (N["allowwatchall"] != null &&
-            Convert.ToBoolean(N["allowwatchall"].Value))
-	    {
-            VW = new HelpVideoData("~WatchAllVideos");
-            MyVideos.Add(VW);
-            AW = true;
-	    }
+        List<HelpVideoData> Videos = new List<HelpVideoData>();
+
+        bool WatchAll = N["allowwatchall"] != null &&
+            Convert.ToBoolean(N["allowwatchall"].Value);
 
         for (XmlNode C = N.FirstChild; C != null; C = C.NextSibling)
             {
 	    if (C.Name == "Video")
                 {
-		MV = new HelpVideoData(C);
+		HelpVideoData MV = new HelpVideoData(C);
 		// The list takes the highest version among its videos, so the list is marked as new if any
 		// of its videos is.
 		if (MV.Version > Version) Version = MV.Version;
 
-                MyVideos.Add(MV);
-
-                if (VW != null)
-                    {
-		    // Youtube required
-		    if (VW.YouTube == null) VW.YouTube = MV.YouTube;
-                    VW.AddToPlaylist(MV.YouTube, MV.Duration);
-                    }
+                Videos.Add(MV);
                 }
             }
 
-	// Watch all is removed when there are fewer than two real videos, since it would only repeat
-	// the single video.
-	if (AW && MyVideos.Count < 3) MyVideos.RemoveAt(0);
-
-        // Add in child controls
-        for (int n = 0; n < MyVideos.Count; n++)
-            {
-            Controls.Add(MyVideos[n]);
-            MyVideos[n].Click += OnVideoClick;
-            }
+	// Watch all needs at least two videos, since it would only repeat a single one. It is added
+	// before the videos so it stays first.
+	if (WatchAll && Videos.Count > 1) Add(CreateWatchAll(Videos));
+
+        for (int n = 0; n < Videos.Count; n++) Add(Videos[n]);
         }
 
     void OnVideoClick(object Clicked)
@@ -246,13 +224,30 @@
 	    Forms.YouTubePlayer.Create(Text, VID.YouTube, VID.Playlist).ShowDialog(FindForm());
         }
 
+    // The Watch all tile takes the first YouTube id among the videos as its own, and every video is
+    // added to its playlist and total time.
+    static HelpVideoData CreateWatchAll(List<HelpVideoData> Videos)
+        {
+        HelpVideoData VW = new HelpVideoData("~WatchAllVideos");
+
+        for (int n = 0; n < Videos.Count; n++)
+            {
+	    // Youtube required
+	    if (VW.YouTube == null) VW.YouTube = Videos[n].YouTube;
+            VW.AddToPlaylist(Videos[n].YouTube, Videos[n].Duration);
+            }
+
+        return VW;
+        }
+
     public int Count { get { return MyVideos.Count; } }
 
     public HelpVideoData this[int Index] { get { return MyVideos[Index]; } }
 
     public void Add(HelpVideoData NewVideo)
         {
-	// Add in child controls
+	// Every tile joins the list here, also those from the constructor: it becomes a child control
+	// and a click on it goes to OnVideoClick.
         Controls.Add(NewVideo);
         MyVideos.Add(NewVideo);
         NewVideo.Click += OnVideoClick;
